In the Forest loader, the test that spots a loader's interrupt while a boot is being played is written out twice, once for each of the two loaders. So are the description of where the values came from and the complaint about a routine that does not hold together. The two notes for a boot that cannot be played at all also share a copied opening. A correction to one copy can easily miss the other. Please have each of these stated once, so the two loaders cannot drift apart. Results, note texts and the order of the tests must stay exactly as they are.

The playing loop in Play looks at the program counter on every pass and asks whether it sits at the start of a known interrupt routine. It asks this in two neighbouring if statements. Both check that RAM holds $48 and then $98 at that address, both check that the address is not in ROM, and both call Cyberload.Find with the address as its lower and upper bound. Only the pattern differs. Inside each branch the sequence is the same as well: take the values out of memory, then return them, or a reason if they come back null.

The cause is simply that a second loader is recognised beside the first by repeating the whole branch. That leaves three things in two copies: the guard, the "played from the boot file at" text, and the sentence saying that an interrupt does not hold together. The second pattern also sits inline in the condition, while the first is the constant Code. If someone tightens the guard, or rewords the reason, they have to notice that there is a twin a few lines down.

Find has the same habit on a smaller scale. When the ROMs are missing, and when the header names an OldNtsc or PalN machine, it adds a note opening with "A self-decrypting boot is in the file at", followed by the clock of the first boot, and returns the result. The two notes differ only after the semicolon. They describe the same outcome, a boot that is found but not played, so I count them as part of the same problem.

For the loop I want a single guard that hands over to a separate method, Recognise, which knows the two patterns and returns what Play should return, or null when neither matches. The null matters: a routine that begins with the right two bytes but is neither loader must let the machine carry on, whereas a routine that matches a pattern and then fails its checks must end the run with a reason. A nullable tuple keeps those two cases apart without a further flag, and Play's own return type can stay as it is.

I consider keeping everything in the loop and merely nesting the two matches under one guard. That removes the repeated guard, but it leaves the loop body carrying the details of both loaders between the key handling and the step. A table of patterns with delegates is the other direction, but the two extractions return different types into different slots of the tuple, so with only two entries it would need more machinery than it saves. A plain method with two tests reads more directly.

The order inside Recognise has to stay: Code first, then the second pattern. Both open with the same two bytes, which is also why one guard can serve both. The cheap byte comparisons must remain in front of the call, because they run on every pass and keep the full pattern search away from nearly all addresses. The second pattern moves to a constant next to Code with every character intact. Recognise takes the address as a ushort, the type it already has in the loop, so AceOfAces.ValuesOf receives the argument types it receives now.

Take an address of $C000 in RAM where the first two bytes are $48 and $98 but the rest fits neither pattern. Today the guard is evaluated twice, both searches fail, and the loop goes on to machine.Step. With the new shape the guard is evaluated once, Recognise runs the same two searches, returns null, and the loop goes on to the same step. If the bytes there match Code but ValuesOf returns null, the reason is "the interrupt at $C000 does not hold together as the loader's" both before and after.

The description of where the values come from depends only on the boot's first wave, which does not change while the tape plays. I therefore build it once, before the loop. The one difference is that it is also built for a boot whose loader is never reached, which costs one short string per boot. Cyberload.Clock is probably a pure formatting helper, since it is used only to put a time into text here, so calling it earlier should have no effect.

In Find, a local function can take the differing half of the note, add the full sentence and return the result. Leaving the two conditions as separate if statements is deliberate. The early return on a null roms is what tells the compiler that roms is not null further down, and folding both conditions into one computed reason would lose that. With no ROMs the note still ends in "added in Settings, C64 ROMs", and the missing ROMs are still reported ahead of the video standard when both apply.

No public member changes, so callers have nothing to adapt to. Tests should pin the exact text of both unplayed notes, including the case where both causes apply and only the first is given. For the player, they should cover a routine matching each pattern with sound values, one matching each pattern with a broken check, and one that shares only the opening two bytes and must not stop the run. Those cases separate a null from Recognise from a match that carries a reason, which is the distinction most easily lost in this rearrangement.

@@ -32,18 +32,15 @@
         if (boots.Count == 0) return result;
         // Without ROMs or with an unmodelled video chip, only the first boot gets a note and
         // nothing is played.
+        Result Unplayed(string why)
+        {
+            result.Notes.Add($"A self-decrypting boot is in the file at {Cyberload.Clock(waves, boots[0].FirstWave)}; {why}");
+            return result;
+        }
         if (roms == null)
-        {
-            result.Notes.Add($"A self-decrypting boot is in the file at {Cyberload.Clock(waves, boots[0].FirstWave)}; " +
-                "reading it needs the C64's KERNAL and BASIC ROMs, added in Settings, C64 ROMs");
-            return result;
-        }
+            return Unplayed("reading it needs the C64's KERNAL and BASIC ROMs, added in Settings, C64 ROMs");
         if (tape.Video is VideoStandard.OldNtsc or VideoStandard.PalN)
-        {
-            result.Notes.Add($"A self-decrypting boot is in the file at {Cyberload.Clock(waves, boots[0].FirstWave)}; " +
-                $"it is not played: the header names a {tape.VideoName} C64, whose video chip's timing is not modelled here");
-            return result;
-        }
+            return Unplayed($"it is not played: the header names a {tape.VideoName} C64, whose video chip's timing is not modelled here");
 
         var reading = new LoaderReading(waves, c64Clock, taken, Loader);
         var aceReading = new LoaderReading(waves, c64Clock, taken, AceOfAces.Loader);
@@ -113,6 +110,8 @@
         // file itself.
         var machine = new MediaAnalyzer.Emulation.C64.C64Machine(roms, tape.Video == VideoStandard.Ntsc, tape.MachineClock, waves.Micro, boot.FirstWave);
         double hz = machine.Clock;
+        // Whichever loader is found, its values are described as coming from this boot.
+        string where = $"played from the boot file at {Cyberload.Clock(waves, boot.FirstWave)}";
         // machine.Time counts clock cycles (now divides it by hz to get seconds), so limit is the
         // tape's length plus 120 seconds expressed in cycles.
         long ops = 0, limit = (long)((tape.Seconds + 120) * hz);                  // the whole tape, and two more minutes for the runner
@@ -125,23 +124,11 @@
             bool space = now is >= KeysAt and < KeysAt + KeysFor;
             machine.Key(1, 7, space); machine.Key(7, 7, space);
             ushort at = machine.Cpu.PC;
-            // The pattern is tested only when the program counter sits exactly at its start in
-            // RAM. This family's pattern is tried first because both patterns open with the same
-            // two bytes.
+            // The patterns are tested only when the program counter sits exactly at their start in
+            // RAM. Both open with the same two bytes, so those are looked at first.
             if (machine.Ram[at] == 0x48 && machine.Ram[at + 1 & 0xFFFF] == 0x98 &&
-                !machine.InRom(at) && Cyberload.Find(machine.Ram, at, at, Code) == at)
-            {
-                var v = ValuesOf(machine.Ram, at, $"played from the boot file at {Cyberload.Clock(waves, boot.FirstWave)}");
-                return (v, null, v is null ? $"the interrupt at ${at:X4} does not hold together as the loader's" : "");
-            }
-            // the Ace of Aces' loader
-            if (machine.Ram[at] == 0x48 && machine.Ram[at + 1 & 0xFFFF] == 0x98 &&
-                !machine.InRom(at) &&
-                Cyberload.Find(machine.Ram, at, at, "48 98 48 AD 05 DC EE 20 D0 A0 ?? 8C 0E DC 49 ?? 4A 4A 26 ?? A5 ?? B0 ?? 6C ?? ?? A9 FE 85 ?? AD 0D DC 68 A8 68 40") == at)
-            {
-                var ace = AceOfAces.ValuesOf(machine.Ram, at, $"played from the boot file at {Cyberload.Clock(waves, boot.FirstWave)}");
-                return (null, ace, ace is null ? $"the interrupt at ${at:X4} does not hold together as the Ace of Aces loader's" : "");
-            }
+                !machine.InRom(at) && Recognise(machine.Ram, at, where) is { } found)
+                return found;
             if (!machine.Step())
                 return (null, null, $"the C64 stopped at ${machine.Cpu.PC:X4} on the opcode ${machine.Cpu.Jammed:X2}, which halts the processor");
             // A motor that stays off only ends the run once it has been off for MotorIdle seconds
@@ -159,8 +146,28 @@
     private const int MinLeadIn = 8;
     private const int Margin = 24;
     private const string Code = "48 98 48 AD 20 D0 49 ?? 8D 20 D0 AD 05 DC A0 ?? 8C 0E DC 49 ?? 4A 4A 26 ?? A5 ?? B0 ?? 90 ?? A9 FE 85 ?? AD 0D DC 68 A8 68 40 C9 ?? D0 ?? A9 ?? 8D ?? ?? D0 ?? C9 ?? F0 ?? C9 ?? F0 ?? A9 ?? 8D ?? ?? D0 ?? A9 ?? 8D ?? ?? D0 ?? A0 00 D1 ?? F0 ?? A9 ?? 8D ?? ?? D0 ?? A9 ?? 8D ?? ?? D0 ?? 85 ?? EE ?? ?? AD ?? ?? C9 ?? D0 ?? A9 ?? 8D ?? ?? A9 00 85 ?? A9 ?? 8D ?? ?? D0 ?? A0 00 91 ?? 45 ?? 85 ?? E6 ?? D0 02 E6 ?? A5 ?? C5 ?? A5 ?? E5 ?? B0 03 4C ?? ?? A9 ?? 8D ?? ?? 4C ?? ?? 85 ?? A9 00 85 ?? A9 ?? 8D ?? ?? 4C ?? ??";
+    private const string AceCode = "48 98 48 AD 05 DC EE 20 D0 A0 ?? 8C 0E DC 49 ?? 4A 4A 26 ?? A5 ?? B0 ?? 6C ?? ?? A9 FE 85 ?? AD 0D DC 68 A8 68 40";
     private const string Timer = "A9 ?? 8D 04 DC A9 ?? 8D 05 DC";
     private const string Vector = "A9 ?? 8D FE FF A9 ?? 8D FF FF";
+
+    // Tests the routine at an address against this family's pattern, then
+    // the other loader's, and returns what Play gives back for the one that
+    // matches, or null if neither does.
+    private static (Values?, AceOfAces.Values?, string)? Recognise(byte[] ram, ushort at, string where)
+    {
+        string Broken(string whose) => $"the interrupt at ${at:X4} does not hold together as the {whose}";
+        if (Cyberload.Find(ram, at, at, Code) == at)
+        {
+            var v = ValuesOf(ram, at, where);
+            return (v, null, v is null ? Broken("loader's") : "");
+        }
+        if (Cyberload.Find(ram, at, at, AceCode) == at)
+        {
+            var ace = AceOfAces.ValuesOf(ram, at, where);
+            return (null, ace, ace is null ? Broken("Ace of Aces loader's") : "");
+        }
+        return null;
+    }
 
     private static Values? ValuesOf(byte[] m, int at, string where)
     {
